Blank or out-of-range arguments to the model cache are treated as real ones. Looking up an empty model name, OSS id or request key returns whichever row happens to have that column empty, so a caller can be handed an unrelated model path. A negative day count moves the clean-up cutoff into the future and empties the cache. A lookup with an empty or white-space key should find nothing. A negative day count should delete nothing and be logged. Creating or updating a row whose three keys are all blank should be logged and return false.

The three lookups build an equality condition on one text column and hand the argument to it unchanged. For Get that is model_name = @ModelName, and the other two do the same with oss_id and request_key. Nothing checks whether the argument identifies anything. An empty string is an ordinary value to SQLite, so it equals every row in which that column is empty, and QueryFirstOrDefault then picks the first of them.

That matters because a row can quite reasonably have one key filled and another empty. Create writes ModelName, OssId and RequestKey as they arrive, so a model cached by name before it has an OSS id would be stored with an empty oss_id if the caller uses an empty string for a missing value. Suppose a row has model name pump-a and oss_id "". Today GetByOssId("") returns the pump-a row, complete with its model path, to a caller who merely had no id to ask about. With the check in place the same call returns null.

Null behaves differently already. A comparison with NULL is never true in SQL, so a null key finds no row today and the result stays null. The cases whose answer changes are the empty string and strings made only of white space. I treat white space as blank too, because a key of spaces names no model any better than an empty one does. The cost is that a row whose key really is only spaces can no longer be fetched by that key, which I accept.

The alternative would be to add a condition such as oss_id <> '' to each query. That would give the right answer for the empty string, but it would still open the database to run a query that cannot succeed, and it would need trimming as well to cover white space. Testing the argument first is plainer, and it lets the method leave before _connection.Open(). The using block still disposes the unopened connection.

I do not log a blank lookup. Asking the cache about something that has no id yet is a normal situation, and the honest answer is simply that there is no match. Null already carries that meaning for these methods, so callers need no new handling. An error entry for each such question would only bury the real failures.

DeleteByTime has a more damaging version of the same gap. The cutoff is DateTime.Now.AddDays(-day), so a negative day is negated into a positive offset. Take a call made on 10 May. With day = 7 the cutoff is 3 May, and rows from that day and earlier go. With day = -7 the cutoff becomes 17 May, and every row created up to now falls on or before it. A sign slip in a setting or a subtraction would therefore wipe the cache, and nothing would record why.

So a negative day has to be refused before the cutoff is computed. Clamping it to 0 is tempting but wrong, because 0 puts the cutoff at today and would still remove all the rows created so far. Taking the absolute value would be guessing at what the caller meant. The method returns void, which means the log is the only place the refusal can show up. I raise an ArgumentOutOfRangeException inside the try, so the method's own error handling deals with it just as it deals with a database failure. Zero and positive values follow the same path as before.

The writing side needs a matching rule. Once blank keys find nothing, a row whose name, OSS id and request key are all blank cannot be reached by any of the three lookups. Such a row only takes up space until some deletion removes it. Reporting success for it would mislead the caller into thinking the model is cached, so Create should log the problem and return false.

Update can produce the same dead row by overwriting the keys of a good one, since its SET list covers all three columns. It gets the same check, shared through one small private method, so that the two cannot drift apart. If the update is refused, the stored row keeps the keys it had. That is better than losing them, and a caller who wants the row gone can delete it by id.

I only refuse a row when all three keys are blank. Requiring each of them would be stricter, but it would reject a row that has a request key and no OSS id, which is a legitimate thing to store and can still be found by its request key. The check sits inside the try, so a null buModelCache still fails on its first property access and ends up in the catch as it does today. I take the three properties to be strings, since the matching lookup parameters are. The business layer forwards its arguments directly to these methods, so the checks belong here, where every caller passes through them.

Rows already stored with blank keys are left alone. One with at least one real key stays reachable through that key, and one with none stays in the table until it is cleaned up. No migration is needed, and the queries and the columns they touch keep their form. The introductory comment does need to change, because it says that each method opens a connection, and that is no longer so for refused arguments.

Tests should store a row with a name and an empty OSS id, then check that GetByOssId returns null for "" and for "  " while Get with the name still returns the row. The other two lookups deserve the same pair. DeleteByTime(-7) should leave today's row in place, and DeleteByTime(0) should still remove it. Create with three blank keys should return false and add no row, whereas a request key alone should be enough to succeed. Update with three blank keys should return false and leave the stored keys intact.

@@ -5,6 +5,10 @@
  * is shared between calls and the methods can be called in any order. Every failure is caught and
  * written to LogHelper rather than thrown, so callers see only null, false or, for DeleteByTime,
  * nothing at all.
+ * A blank key (null, empty or only white space) identifies no row: the lookups answer null for it,
+ * and Create and Update refuse a row whose three keys are all blank. DeleteByTime refuses a
+ * negative number of days. All of these are settled before any connection is opened, and the
+ * refusals are logged like other failures.
  */
 using Dapper;
 using sw_fa_prod_selector_online.Common.Extend;
@@ -28,6 +32,13 @@
             {
                 try
                 {
+                    // An empty name would equal every row stored without one and return an
+                    // unrelated model, so a blank name is answered as no match. It is not an
+                    // error and is not logged.
+                    if (string.IsNullOrWhiteSpace(modelName))
+                    {
+                        return null;
+                    }
                     _connection.Open();
                     string sql = "SELECT id AS Id, model_name AS ModelName, oss_id AS OssId, request_key AS RequestKey, model_path AS ModelPath FROM bu_model_cache WHERE model_name = @ModelName;";
                     // QueryFirstOrDefault gives null when no row matches; if several rows share
@@ -57,6 +68,12 @@
             {
                 try
                 {
+                    // A row may be stored before it has an OSS id, so a blank id must not match
+                    // the rows whose oss_id is empty.
+                    if (string.IsNullOrWhiteSpace(ossId))
+                    {
+                        return null;
+                    }
                     _connection.Open();
                     string sql = "SELECT id AS Id, model_name AS ModelName, oss_id AS OssId, request_key AS RequestKey, model_path AS ModelPath FROM bu_model_cache WHERE oss_id = @OssId;";
                     // Same lookup as Get but keyed on oss_id; null for no match or a logged error.
@@ -81,6 +98,12 @@
             {
                 try
                 {
+                    // Likewise, a blank request key must not match the rows whose request_key is
+                    // empty.
+                    if (string.IsNullOrWhiteSpace(requestKey))
+                    {
+                        return null;
+                    }
                     _connection.Open();
                     string sql = "SELECT id AS Id, model_name AS ModelName, oss_id AS OssId, request_key AS RequestKey, model_path AS ModelPath FROM bu_model_cache WHERE request_key = @RequestKey;";
                     // Same lookup keyed on request_key, with the same null and duplicate-row
@@ -105,9 +128,15 @@
             {
                 try
                 {
+                    // A negative day would move the cutoff into the future and take every row
+                    // created so far, so nothing is deleted; the catch below logs the refusal.
+                    if (day < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(day), day, "The number of days must not be negative.");
+                    }
                     _connection.Open();
                     // The cutoff is the current local time moved back by day days; a day of 0 puts
-                    // the cutoff at today, and a negative day moves it into the future.
+                    // the cutoff at today.
                     DateTime date = DateTime.Now.AddDays(-day);
                     // DATE() drops the time part on both sides, so whole days are compared: with
                     // day = 7, rows created on the seventh day back are removed at any hour, along
@@ -149,14 +178,33 @@
         }
 
         /// <summary>
+        /// 校验至少有一个可用于查找的键
+        /// </summary>
+        /// <param name="buModelCache"></param>
+        private static void RequireLookupKey(BuModelCache buModelCache)
+        {
+            // One key is enough: a row with only a request key, for example, is still found by
+            // GetByRequestKey. With all three blank, no lookup could ever return the row.
+            if (string.IsNullOrWhiteSpace(buModelCache.ModelName)
+                && string.IsNullOrWhiteSpace(buModelCache.OssId)
+                && string.IsNullOrWhiteSpace(buModelCache.RequestKey))
+            {
+                throw new ArgumentException("ModelName, OssId and RequestKey must not all be blank.", nameof(buModelCache));
+            }
+        }
+
+        /// <summary>
         /// 添加模型图纸缓存
         /// </summary>
         /// <param name="buModelCache"></param>
-        /// <returns></returns>
+        /// <returns>三个键均为空白或出错时返回 false</returns>
         public bool Create(BuModelCache buModelCache)
         {
             try
             {
+                // A row that no lookup could find is refused here; the catch below logs it and
+                // returns false.
+                RequireLookupKey(buModelCache);
                 // Id is not part of the insert, so the stored row's id comes from the database,
                 // not from buModelCache.Id.
                 string sql = "INSERT INTO bu_model_cache (model_name, oss_id, request_key, model_path, create_time, update_time) " +
@@ -188,11 +236,14 @@
         /// 更新模型图纸缓存
         /// </summary>
         /// <param name="buModelCache"></param>
-        /// <returns></returns>
+        /// <returns>三个键均为空白、无匹配行或出错时返回 false</returns>
         public bool Update(BuModelCache buModelCache)
         {
             try
             {
+                // All three keys are overwritten below, so blanking every one of them would make
+                // the stored row unreachable; it is refused and the row keeps its present keys.
+                RequireLookupKey(buModelCache);
                 string sql = "UPDATE bu_model_cache SET " +
                     "model_name=@ModelName, oss_id=@OssId, request_key = @RequestKey, model_path=@ModelPath, update_time=@UpdateTime WHERE id=@Id;";
                 DynamicParameters param = new DynamicParameters();
